The deferred refresh of the nomenclature tree and grid can lose a requested reload. If a plain refresh is asked for after the reload timer fires but before its handler runs, the lists are only re-sorted and show stale records. A requested reload must always happen, and requests arriving before it runs should share one refresh.

Up, down and cancel-sorting have related faults. An error there leaves the buttons disabled and all later refreshes postponed; both must recover, with the error still surfacing. A reload requested during one operation must also not force reloads after later ones.

The refresh in this control is deferred. `UpdateData(bool)` does not touch the lists itself; it starts a one-shot timer with an interval of 1 and `AutoReset` off, and `UpdateDataInternalByTimer` does the work later, marshalled through `SynchronizingObject`. The kind of refresh travels in the `reloadData` field: true means rebuild the lists, false means only re-sort what is already there. The comment promises that true followed by false stays one reload, and I want that promise to hold in every timing.

It does not hold today, because the code takes `timer.Enabled` as its only sign that a refresh is outstanding. A `System.Timers.Timer` without auto-reset drops `Enabled` to false when it fires, before it raises `Elapsed`. With a synchronizing object, the handler is then posted to the UI thread and waits its turn. Between those two moments the refresh is still owed, yet the timer looks idle.

Take a concrete sequence. The UI thread calls `UpdateData(true)`, so `reloadData` becomes true and the timer starts. The thread stays busy for longer than the interval, the timer fires, `Enabled` turns false and the handler is queued. The same thread then calls `UpdateData(false)`. The outer condition passes because `!timer.Enabled` is true, the inner one passes for the same reason, a second timer is created and `reloadData` is overwritten with false. The first handler finally runs, reads false and skips the rebuild. The second does the same, so two light refreshes happen and the reload is gone.

This is not far-fetched. The control asks for refreshes from several places, some with `UpdateData(true)`, some with `UpdateData(false)` and one with a computed value, so mixed requests within one stretch of UI work are to be expected. A lost reload is also quiet: nothing fails, the tree simply keeps showing old records until something else asks for a rebuild.

The cure is to record the owed refresh explicitly. I add a `refreshPending` field that becomes true when a refresh is requested and false only when a handler starts to serve it. While it is true, a new request can strengthen the outstanding one but never weaken it: `reloadData` becomes `localReloadData || (refreshPending && reloadData)`. In the sequence above the second call computes false || (true && true), which is true, and the reload survives. When nothing is pending, the expression reduces to the caller's own value, so an old true cannot leak into a later plain refresh.

I considered returning early from `UpdateData` whenever a refresh is pending, which is the shortest version. I reject it because it trusts every fired timer to deliver its handler. If posting to the UI thread fails, for instance because the window handle goes away at that moment, the flag would stay true and no refresh would ever be scheduled again. Today's code recovers from that by starting another timer on the next call, and I want to keep that. So the flag decides only what the refresh does, while `timer.Enabled` still decides whether a new timer is needed.

That choice means two handlers can be queued for one owed refresh. The first takes the flag down and copies `reloadData` into a local `reload`; the second finds the flag down and returns before it reads the scroll position or begins a sort. In the example the result is one rebuild where there are now two re-sorts. Both steps happen under `timerMutex`, the same lock the scheduling uses, so a request lands either before the handler takes its snapshot and is served by it, or after it and gets a new timer.

The local copy matters for reentrancy too. If something during the rebuild calls `UpdateData`, the pending flag is already down, so that call is a new request with its own timer and does not alter the refresh in progress. If the rebuild throws, the flag is down as well, and the next request schedules normally.

The old branch that stops, detaches and disposes an enabled timer when a reload arrives is no longer needed. With false and then true before the timer fires, the second call just raises `reloadData` and the running timer serves both, still one reload. A timer that has already fired is simply replaced at present without being disposed, so I dispose it before creating its successor. Disposing cannot lose anything, because the new timer covers the request even if the old handler never arrives.

The postponement around the sorting buttons belongs to the same problem. All three handlers set `groupOperationInWork`, disable the buttons, call the helper and then restore everything in straight-line code. If the helper throws, the restoring lines are skipped. The buttons stay disabled, and since `UpdateData` during a group operation only records whether a reload was requested, every later refresh is postponed for an operation that is already over. That loses reloads far more thoroughly than the timer does.

I put that sequence into one `RunGroupOperation` method with a `finally`, and each handler passes only its helper call. Repeating the `finally` in three handlers would work too, but the sequences are identical and would drift. On success the order is unchanged: flag, disable, operation, refresh, enable. On failure the exception still reaches whoever handles it now; I neither swallow nor translate it. The refresh is scheduled in that case as well, which is useful because the helper may have changed some of the order before failing. The delegate is a `MethodInvoker`, already available through the Windows Forms import.

The last piece is `reloadDataAfterGroupOperation`. `UdateDataAfterGroupOperation` passes it on and leaves it set. Suppose one move asks for a reload and the next asks only for a plain refresh: the first passes true, and the second passes true again although nothing in it wanted that. I take the value into a local and reset the field before refreshing, so the second passes false. Resetting it here rather than at the start of `RunGroupOperation` also covers any other code that ends a group operation through this method. It does mean that each operation has to ask for the reload it needs; the helper probably does so, and that still has to be checked for both moving and clearing the order.

Thread use stays as it is. `UpdateData` begins with saving the expanded nodes, which presumably reads the tree, so it is probably only ever called on the UI thread; the lock is cheap and keeps the flag and `reloadData` consistent with each other in any case. The handler holds it only for the snapshot and releases it before the tree and grid are touched.

A test needs a message loop. It should request a reload, block the UI thread until the timer has fired, request a plain refresh, then pump messages and check that a record changed beforehand appears in the rebuilt list. It should also cover false followed by true, and a plain refresh after a completed reload, which must not rebuild. For the buttons, a helper call that throws must leave all three enabled, let the exception out and allow the next refresh to run, and a reloading operation followed by a non-reloading one must rebuild only once.

@@ -538,18 +538,33 @@
         #region Up&Down&Cancel
 
         /// <summary>
-        /// groupOperationInWork is set first, so any UpdateData calls raised by the move are
+        /// groupOperationInWork is set first, so any UpdateData calls raised by the operation are
         /// postponed. UdateDataAfterGroupOperation then does a single refresh, with a reload if any
-        /// postponed call asked for one. The buttons stay disabled meanwhile, and the show-deleted
-        /// state tells the helper whether deleted items count in the order.
-        /// </summary>
-        private void buttonUp_Click(object sender, EventArgs e)
+        /// postponed call asked for one. The buttons stay disabled meanwhile.
+        /// </summary>
+        private void RunGroupOperation(MethodInvoker operation)
         {
             groupOperationInWork = true;
             SetUpDownCOntrolsEnabled(false);
-            helper.MoveNode(treeList.FocusedNode, NomenclatureHelper.UpOrDown.UP, toolStripMenuItemShowDeleted.Checked);
-            UdateDataAfterGroupOperation();
-            SetUpDownCOntrolsEnabled(true);
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws. Otherwise every later refresh would stay
+                // postponed and the buttons would stay disabled.
+                UdateDataAfterGroupOperation();
+                SetUpDownCOntrolsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// The show-deleted state tells the helper whether deleted items count in the order.
+        /// </summary>
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            RunGroupOperation(() => helper.MoveNode(treeList.FocusedNode, NomenclatureHelper.UpOrDown.UP, toolStripMenuItemShowDeleted.Checked));
         }
 
         private void SetUpDownCOntrolsEnabled(bool enabled)
@@ -561,11 +576,7 @@
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            groupOperationInWork = true;
-            SetUpDownCOntrolsEnabled(false);
-            helper.MoveNode(treeList.FocusedNode, NomenclatureHelper.UpOrDown.DOWN, toolStripMenuItemShowDeleted.Checked);
-            UdateDataAfterGroupOperation();
-            SetUpDownCOntrolsEnabled(true);
+            RunGroupOperation(() => helper.MoveNode(treeList.FocusedNode, NomenclatureHelper.UpOrDown.DOWN, toolStripMenuItemShowDeleted.Checked));
         }
 
         /// <summary>
@@ -574,11 +585,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            groupOperationInWork = true;
-            SetUpDownCOntrolsEnabled(false);
-            helper.ClearSortingInGroup(treeList.FocusedNode);
-            UdateDataAfterGroupOperation();
-            SetUpDownCOntrolsEnabled(true);
+            RunGroupOperation(() => helper.ClearSortingInGroup(treeList.FocusedNode));
         }
 
         #endregion
@@ -803,6 +810,13 @@
         }
 
         #region UpdateData
+
+        /// <summary>
+        /// True from the moment a refresh is requested until a timer handler starts to serve it.
+        /// The timer alone cannot tell this, because it is already disabled while its handler
+        /// waits for the UI thread. Guarded by timerMutex together with reloadData.
+        /// </summary>
+        private bool refreshPending;
         
         /// <summary>
         /// When the tab was opened for one productType, its caption gets a "+" if the checked type
@@ -839,20 +853,24 @@
         }
 
         /// <summary>
-        /// Clears the flag before refreshing, so this refresh is not itself postponed.
+        /// Clears the flag before refreshing, so this refresh is not itself postponed. The reload
+        /// request is taken over and reset, so it does not carry into the next group operation.
         /// </summary>
         private void UdateDataAfterGroupOperation()
         {
+            bool reload = reloadDataAfterGroupOperation;
+            reloadDataAfterGroupOperation = false;
             groupOperationInWork = false;
-            UpdateData(reloadDataAfterGroupOperation);
+            UpdateData(reload);
         }
 
         /// <summary>
         /// Saves the expanded nodes before any early return. During a group operation it only
         /// records whether a reload was requested. Otherwise it schedules a one-shot 1 ms timer
-        /// whose SynchronizingObject runs the handler on the UI thread. Calls without reload while
-        /// a timer is pending are merged into it, and a reload call replaces any pending timer. For
-        /// example, false then true gives one reload, and true then false also stays one reload.
+        /// whose SynchronizingObject runs the handler on the UI thread. Calls made before that
+        /// handler starts are merged into one refresh, which reloads if any of them asked for it.
+        /// For example, false then true gives one reload, and true then false also stays one
+        /// reload, even when the timer has fired between the two calls.
         /// </summary>
         private void UpdateData(bool localReloadData)
         {
@@ -870,31 +888,30 @@
                 return;
             }
             
-            if (timer == null || !timer.Enabled || localReloadData)
-            {
-                lock (timerMutex)
-                {
-                    // Rechecked under the lock, so two callers cannot both start a timer and a
-                    // pending reload cannot be replaced by a lighter refresh.
-                    if (localReloadData && timer != null && timer.Enabled)
+            lock (timerMutex)
+            {
+                // A pending reload is never weakened by a lighter request. With nothing pending,
+                // the value left by the previous refresh is ignored.
+                reloadData = localReloadData || (refreshPending && reloadData);
+                refreshPending = true;
+
+                // An enabled timer will serve this request too. A timer that has fired may still
+                // have its handler queued, but a new one is started anyway, so a handler that
+                // never arrives cannot block refreshing. The surplus handler returns at once.
+                if (timer == null || !timer.Enabled)
+                {
+                    if (timer != null)
                     {
-                        timer.Stop();
-                        timer.Elapsed -= UpdateDataInternalByTimer;
                         timer.Dispose();
-                        timer = null;
                     }
-                    if (timer == null || !timer.Enabled || localReloadData)
+                    timer = new System.Timers.Timer
                     {
-                        timer = new System.Timers.Timer
-                        {
-                            Interval = 1,
-                            AutoReset = false,
-                            SynchronizingObject = this
-                        };
-                        timer.Elapsed += UpdateDataInternalByTimer;
-                        reloadData = localReloadData;
-                        timer.Start();
-                    }                
+                        Interval = 1,
+                        AutoReset = false,
+                        SynchronizingObject = this
+                    };
+                    timer.Elapsed += UpdateDataInternalByTimer;
+                    timer.Start();
                 }
             }
         }
@@ -907,13 +924,27 @@
         /// </summary>
         private void UpdateDataInternalByTimer(object sender, ElapsedEventArgs e)
         {
+            bool reload;
+            lock (timerMutex)
+            {
+                // An earlier handler has already served every request made so far.
+                if (!refreshPending)
+                {
+                    return;
+                }
+                // Taken over before the work starts, so a request raised during the refresh
+                // schedules a new one and does not change this one.
+                refreshPending = false;
+                reload = reloadData;
+            }
+
             int oldTopNodeIndex = treeList.TopVisibleNodeIndex;
             updateInProgress = true;
             try
             {
                 treeList.BeginSort();
                 gridView.BeginDataUpdate();
-                if (reloadData)
+                if (reload)
                 {
                     List<Guid> selectedIndexes = new List<Guid>();
                     List<Guid> neighbouringIndexes = new List<Guid>();
